ReadSheet in the export tests promises to lay a sheet out the way Excel does, but it numbers rows by simply counting Row elements. A row that carries its own ss:Index, or an empty row that stands for several through ss:Span, throws every later row off, so a test can approve or reject an export for the wrong row number. Rows should land where a spreadsheet puts them. A sheet whose rows point backwards, or whose spanned row holds cells, should fail clearly. Cover this with small hand-made sheets, and keep every existing check.

ReadSheet is the ruler for the export tests: they ask for a value at a row number and trust that the number is the one a user would see in Excel. Its summary says so outright, since the sheet is read the way Excel lays it out. For columns the summary explains the ss:Index rule, but for rows the code starts r at 0 and does r++ on each Row element, and no attribute of the row is consulted at that point.

That count is right only while every row of the sheet has its own element and none carries a position. The spreadsheet XML format allows two departures. A Row may have ss:Index, an absolute 1-based row number, which lets a writer skip blank rows. An empty Row may have ss:Span, which makes it stand for that many further rows as well. In both cases the number of Row elements seen so far is smaller than the real row number.

The worse outcome is the silent one. Take a header cell merged over rows 1 and 2, then an empty row with Index 3 and Span 1, then a row holding "первый". Excel puts the empty rows at 3 and 4 and the text on row 5. The present lines count one, two, three and file the text under row 3. A test asking for row 3 passes although the sheet has a gap there, and a test asking for row 5 gets nothing.

The same happens with Index alone. If the second Row element has Index 5, the counter gives it 2, and the element after it gets 3 instead of 6. With a header merged down over two rows, that misplaced second row probably also collides with the merged area, so the reader would blame the exporter for an overlap that does not exist in the file. Either way the verdict comes from the reader, not from the export.

The cure is to treat rows the way the reader already treats cells: keep the next free position, and let an explicit Index override it. I replace the counter with nextRow, which starts at 1, and compute r for each element as its Index or, failing that, nextRow. Once the cells of the row are done, nextRow becomes r + span + 1, where span is 0 when the attribute is absent. For the sheet above that gives 1, then 3, then 3 + 1 + 1 = 5, which is where the text belongs.

I considered just asserting that no Row carries Index or Span, which would be shorter. But that turns a legal file into a failure and ties the tests to one way of writing the sheet, when what they care about is where values land. I also considered expanding Span into blank entries in the grid. Absent keys already describe blank rows well enough, so advancing the position is sufficient and leaves the grid holding only cells that exist in the file.

An explicit Index brings its own way to go wrong. A row whose Index is not beyond the rows already taken cannot be laid out, so I assert r >= nextRow with a message naming both rows. With two rows both marked Index 4, the first sets nextRow to 5 and the second fails. The counter gives them 1 and 2 and complains about nothing. The bound also rejects an Index of 0 on the very first row, because nextRow is never below 1. A row that points into the tail of a preceding Span fails the same way.

Span needs one more rule. In this format a spanned row has to be empty; cells in it make the file invalid for Excel. If the reader accepted them, it would have to invent whether the cells repeat, and a test could then pass on a workbook the user cannot open. So a positive Span together with any Cell element fails with its own message. Rows without Span never reach that condition, and a Span of 0 is harmless.

For ordinary sheets nothing moves. With neither attribute present, r takes the values 1, 2, 3 exactly as r++ produces them, and an Index that merely restates the running position gives the same result. I expect the exporter writes its rows in one of these two forms, in which case the employee and staff tests read the same grid as today. That still has to be checked by running them. If one of them did start failing, it would mean its expected row number was wrong in Excel's terms, and that is worth knowing.

The reader needs tests of its own, because the exporter probably does not produce these shapes and so would never exercise them. I build small workbooks with XElement and save them to the same temporary file, so ReadSheet goes through its normal loading path. The helpers stay private and produce just the Table, Row, Cell and Data structure the reader needs, with attributes in the SS namespace.

Four cases pin the behaviour. An indexed row lands on 5, the plain row after it on 6, row 3 stays empty, and the grid holds exactly four cells, two from the merged header and two values. The spanned case expects nothing on row 3 and "первый" on row 5. Two failing cases cover a repeated Index, an Index inside a Span, and cells in a spanned row. They expect TrueException specifically, so an unrelated error such as a bad file cannot satisfy them by accident, and both new assertions in the reader therefore use Assert.True.

The comments have to follow. The note on the SS namespace lists the attributes read through it and would be incomplete without Span. The ReadSheet summary describes only cells, so it gains the rule for rows. The opening comment says what the tests pin down and should mention that the last ones examine the reader itself. None of this touches the exporter or the expectations already written for employees and staff.

@@ -3,7 +3,8 @@
  * spreadsheet XML format. ReadSheet lays out its single Table into a grid of cells the way a
  * spreadsheet places them, and Value finds a column by its group header in row 1 and its caption
  * in row 2. The tests pin down which row each employee, record or entry lands on, and how dates
- * and numbers are written as text.
+ * and numbers are written as text. The last tests check ReadSheet itself on small hand-made
+ * sheets whose rows carry ss:Index or ss:Span.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public class ExportTests : IDisposable
     {
         /// <summary>
-        /// The Table, Row, Cell and Data elements, and the Index, MergeAcross and MergeDown
+        /// The Table, Row, Cell and Data elements, and the Index, Span, MergeAcross and MergeDown
         /// attributes, are all read in this namespace.
         /// </summary>
         private static readonly XNamespace SS = "urn:schemas-microsoft-com:office:spreadsheet";
@@ -33,17 +34,26 @@
 
         /// <summary>
         /// Лист книги, прочитанный так, как его раскладывает Excel: ячейка без ss:Index идет за
-        /// предыдущей, объединенная занимает все свои клетки. Ключ - (строка, столбец) с 1.
+        /// предыдущей, объединенная занимает все свои клетки. Строка без ss:Index тоже идет за
+        /// предыдущей, а пустая строка с ss:Span занимает еще столько же строк под собой.
+        /// Ключ - (строка, столбец) с 1.
         /// </summary>
         private Dictionary<Tuple<int, int>, string> ReadSheet()
         {
             var grid = new Dictionary<Tuple<int, int>, string>();
             // Single throws unless the file holds exactly one Table element.
             XElement table = XDocument.Load(_file).Descendants(SS + "Table").Single();
-            int r = 0;
+            int nextRow = 1;
             foreach (XElement row in table.Elements(SS + "Row"))
             {
-                r++;
+                // ss:Index is an absolute 1-based row. Without it, the row goes right after the
+                // previous one and its span.
+                int r = (int?)row.Attribute(SS + "Index") ?? nextRow;
+                Assert.True(r >= nextRow, string.Format("строка {0} указана после строки {1}", r, nextRow - 1));
+                // A row with ss:Span stands for that many more rows and must be empty: Excel
+                // does not accept cells in it.
+                int span = (int?)row.Attribute(SS + "Span") ?? 0;
+                Assert.True(span == 0 || !row.Elements(SS + "Cell").Any(), string.Format("строка {0}: ss:Span у строки с ячейками", r));
                 int next = 1;
                 foreach (XElement cell in row.Elements(SS + "Cell"))
                 {
@@ -70,6 +80,7 @@
                         }
                     next = c + across + 1;
                 }
+                nextRow = r + span + 1;
             }
             return grid;
         }
@@ -173,5 +184,70 @@
             Assert.Null(Value(grid, 4, "Должность", "Должность"));
             Assert.Equal("2.00", Value(grid, 4, "Количество штатных единиц", "Количество штатных единиц"));
         }
+
+        /// <summary>
+        /// Записывает во временный файл книгу с одним листом из заданных строк
+        /// </summary>
+        private void WriteSheet(params XElement[] rows)
+        {
+            var table = new XElement(SS + "Table", rows);
+            new XDocument(new XElement(SS + "Workbook", new XElement(SS + "Worksheet", table))).Save(_file);
+        }
+
+        private static XElement Row(params object[] content)
+        {
+            return new XElement(SS + "Row", content);
+        }
+
+        private static XElement Cell(string text, params XAttribute[] attributes)
+        {
+            return new XElement(SS + "Cell", attributes, new XElement(SS + "Data", text));
+        }
+
+        private static XAttribute Attr(string name, int value)
+        {
+            return new XAttribute(SS + name, value);
+        }
+
+        [Fact]
+        public void IndexedRowIsReadAtItsIndex()
+        {
+            WriteSheet(Row(Cell("Тип", Attr("MergeDown", 1))), Row(Attr("Index", 5), Cell("первый")), Row(Cell("второй")));
+            var grid = ReadSheet();
+
+            Assert.Null(Value(grid, 3, "Тип", "Тип"));
+            Assert.Equal("первый", Value(grid, 5, "Тип", "Тип"));
+            Assert.Equal("второй", Value(grid, 6, "Тип", "Тип"));
+            // Two cells of the merged header and two values, nothing in the skipped rows.
+            Assert.Equal(4, grid.Count);
+        }
+
+        [Fact]
+        public void SpannedEmptyRowMovesTheNextRowDown()
+        {
+            WriteSheet(Row(Cell("Тип", Attr("MergeDown", 1))), Row(Attr("Index", 3), Attr("Span", 1)), Row(Cell("первый")));
+            var grid = ReadSheet();
+
+            Assert.Null(Value(grid, 3, "Тип", "Тип"));
+            Assert.Equal("первый", Value(grid, 5, "Тип", "Тип"));
+        }
+
+        [Fact]
+        public void RowIndexPointingBackIsRejected()
+        {
+            WriteSheet(Row(Attr("Index", 4), Cell("первый")), Row(Attr("Index", 4), Cell("второй")));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => ReadSheet());
+
+            // The empty row covers rows 2..4.
+            WriteSheet(Row(Attr("Index", 2), Attr("Span", 2)), Row(Attr("Index", 4), Cell("первый")));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => ReadSheet());
+        }
+
+        [Fact]
+        public void SpannedRowWithCellsIsRejected()
+        {
+            WriteSheet(Row(Attr("Span", 1), Cell("первый")));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => ReadSheet());
+        }
     }
 }
